GraphFromResultProbeBuilder is write-only for its settings. Code can send it a window index, a view index, a plot type and a list of result probes, but nothing can ask the builder afterwards what it was given. Code that receives a builder configured elsewhere must carry those values alongside it. Let callers read back each of the four settings as last accepted through this object. A setting that was never given must be distinguishable from one set to 0 or to an empty list. A rejected value must not be reported. The setters and GetGraphs must behave as they do today.

The class comment states the gap itself: the builder takes its settings through setter methods and "has no getter for the settings it is given". Each setter passes its argument to a native call in libcaepost, checks the returned code, and throws an NXException if that code is nonzero. After that, the argument is gone from the managed side. Only the produced graphs come back, through GetGraphs.

This matters as soon as the code that configures the builder and the code that uses it are not the same. ResultManager hands the builder out from CreateGraphFromResultProbesBuilder, so it can be passed on to a helper like any other object. A helper that wants to know whether the plot type is already Xyz, or which probes are in the list, has no way to ask. It has to receive the same values as extra parameters, and those can drift away from what was really sent.

The most direct answer would be a native getter for each setting. I reject it because the class comment records that there is none, and I have no evidence of a matching entry point in libcaepost. If I declared an import under a guessed name, it would compile and then fail at the first call with an EntryPointNotFoundException. The values do pass through this class on their way to the native side, so recording them here is the option that the code supports.

I therefore keep four private fields, one per setting, and add GetWindowIndex, GetViewIndex, GetPlotType and GetResultProbes. The class comment says that the builder exposes methods rather than properties, so methods fit better than properties would. The names mirror the setters, which makes each pair easy to find. The sentence in the class comment that denies any getter becomes false, so it has to explain where the returned values come from.

The state before any setter call needs care. A plain int field would start at 0, and a plain PlotType field would start at Xy, because Xy has the value 0. Both would look like deliberate settings, although nothing has been sent. I do not know which defaults the native builder uses, so reporting 0 would be a guess. The two indices and the plot type are therefore nullable, and null means that this object has not had a value accepted. The probe list uses a null array for the same purpose.

I also consider throwing an exception from a getter when nothing has been set. That would turn an ordinary question into an error, and a caller would need a second method to find out whether asking is safe. Null answers both questions in one call. The price is that callers must handle a nullable value, but that makes them face the unset case explicitly.

The moment of recording matters as well. Each setter stores its value only after the check on errorCode, so a rejected value never reaches the field. Take a builder on which SetViewIndex(2) succeeds and SetViewIndex(99) then returns a nonzero code. Under the present lines the second call throws, and nothing can tell the caller which index was accepted before. Under the new lines it throws the same exception, and GetViewIndex still returns 2. I assume that a failed native call leaves the earlier setting in place, which is probably so but still has to be checked against the library.

The plot type shows the ordinary case. Today SetPlotType(PlotType.XYInStack) sends the value 1, and the builder cannot repeat it. With the record in place, GetPlotType returns null before that call and XYInStack after it. A call with Xy makes it return Xy, which stays distinct from null even though its integer value is 0.

The probe list is an array, so storing the reference would not be enough. SetResultProbes turns the array into tags at the time of the call, and a caller may reuse the same array afterwards. If I kept the reference, overwriting element 0 later would change what the builder reports, while the native side still held the old probe. I store a clone, and GetResultProbes returns another clone, so that a caller cannot alter the record through the result either. The probe objects themselves are shared, which is what a caller would want for comparison.

An empty list stays separate from a missing one. For an empty array the setter sends a count of 0, and if the native side accepts it, GetResultProbes returns an array of length 0. Before any successful call it returns null. A null argument still fails at resultProbes.Length at the latest, which comes before the recording, so the earlier record survives.

The record has limits that the comments should state. It belongs to this managed object, so a setting changed natively by some other route would not show up. ResultManager obtains the builder from NXObjectManager.Get, which probably returns the same managed object for the same tag, but I still have to confirm that. If it returned a fresh wrapper, the getters would answer null, which is incomplete but not wrong. The getters only return managed fields, so they need neither JAM.Lookup nor a native status check.

Tests should pin down that all four getters return null on a new builder, and that each returns the accepted value after its setter, including 0 for both indices and Xy for the plot type. A setter call that the native side rejects should throw NXException and leave the previous answer in place. For the probes, a test should change the input array after the call, and also change the returned array, and then check that GetResultProbes still gives the probes that were sent. An empty array should come back empty rather than null.

@@ -2,7 +2,9 @@
  * Configures a native builder that makes graphs from result probes, through libcaepost. Window
  * index, view index, plot type and probe list are each sent by their own setter method. GetGraphs
  * reads the produced graphs back as a PostGraph array. The builder exposes these as methods rather
- * than properties, and has no getter for the settings it is given.
+ * than properties. The settings are never read back from libcaepost. Instead, each setter records
+ * the value that the native side accepted, and the matching Get method returns that record, or
+ * null while nothing has been accepted through this object.
  */
 namespace NXOpen.CAE
 {
@@ -25,6 +27,14 @@
         [DllImport("libcaepost", EntryPoint="XJA_GRAPH_FROM_RESULT_PROBE_BUILDER_set_window_index", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GRAPH_FROM_RESULT_PROBE_BUILDER_set_window_index(IntPtr builder, int windowIndex);
 
+        // The last value of each setting that the native side accepted through this object. Null
+        // means that no value has been accepted yet, which keeps an unset index apart from 0 and
+        // an unset plot type apart from Xy.
+        private int? lastWindowIndex;
+        private int? lastViewIndex;
+        private PlotType? lastPlotType;
+        private ResultProbe[] lastResultProbes;
+
         protected internal GraphFromResultProbeBuilder()
         {
         }
@@ -44,6 +54,9 @@
             int errorCode = JA_GRAPH_FROM_RESULT_PROBE_BUILDER_set_window_index(JAM.Lookup(base.Tag), windowIndex);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
+
+            // Recorded only after the status check, so a rejected index is never reported.
+            lastWindowIndex = windowIndex;
         }
 
         /// <summary>
@@ -55,6 +68,8 @@
             int errorCode = JA_GRAPH_FROM_RESULT_PROBE_BUILDER_set_view_index(JAM.Lookup(base.Tag), viewIndex);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
+
+            lastViewIndex = viewIndex;
         }
 
         /// <summary>
@@ -66,6 +81,8 @@
             int errorCode = JA_GRAPH_FROM_RESULT_PROBE_BUILDER_set_plot_type(JAM.Lookup(base.Tag), plotType);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
+
+            lastPlotType = plotType;
         }
 
         /// <summary>
@@ -82,6 +99,10 @@
             int errorCode = JA_GRAPH_FROM_RESULT_PROBE_BUILDER_set_result_probes(JAM.Lookup(base.Tag), resultProbes.Length, handle);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
+
+            // The native side got the tags as they were at this call. A copy keeps the record in
+            // step with them if the caller changes its array later.
+            lastResultProbes = (ResultProbe[])resultProbes.Clone();
         }
 
         /// <summary>
@@ -102,6 +123,45 @@
             // JAM.ToObjectArray wraps them into a typed PostGraph array of length numGraphs.
             return (PostGraph[])JAM.ToObjectArray(typeof(PostGraph), numGraphs, graphs);
         }
+
+        /// <summary>
+        /// Returns the window index last accepted through SetWindowIndex on this object, or null
+        /// if there is none. The native side is not asked.
+        /// </summary>
+        public int? GetWindowIndex()
+        {
+            return lastWindowIndex;
+        }
+
+        /// <summary>
+        /// Returns the view index last accepted through SetViewIndex on this object, or null if
+        /// there is none. The native side is not asked.
+        /// </summary>
+        public int? GetViewIndex()
+        {
+            return lastViewIndex;
+        }
+
+        /// <summary>
+        /// Returns the plot type last accepted through SetPlotType on this object, or null if
+        /// there is none. The native side is not asked.
+        /// </summary>
+        public PlotType? GetPlotType()
+        {
+            return lastPlotType;
+        }
+
+        /// <summary>
+        /// Returns a copy of the probe list last accepted through SetResultProbes on this object,
+        /// or null if there is none. An accepted empty list comes back as an empty array.
+        /// </summary>
+        public ResultProbe[] GetResultProbes()
+        {
+            if (lastResultProbes == null)
+                return null;
+            return (ResultProbe[])lastResultProbes.Clone();
+        }
+
         /// <summary>
         /// Implicit values Xy=0, XYInStack=1 and Xyz=2 are what SetPlotType sends across the
         /// boundary.
